The market hub view is harder to read than it needs to be. The ad button is toggled through an if/else that calls SetActive(true) in one branch and SetActive(false) in the other. Both tween sequences are written as one long chained expression with ragged continuation indentation, so it is hard to see which steps are appended and which are joined. The 0.2 s duration and the 500 and 800 offsets are repeated as bare literals. Rewrite these spots in plain, readable idioms. The view should still open, refresh the ad button and close exactly as it does today.

Today the view does three visual things. SetAdsObject asks cAds.Instance.IsAdsAvailable() and then runs one of two almost identical branches, SetActive(true) or SetActive(false) on mainMarketRef.freeCoinsObject. PlayInitialAnimations puts the panel at local y 500, then builds a sequence that appends a 0.2 s OutCubic move to y 0 and then a 0.2 s OutBack scale of the free-coins button to Vector3.one. PlayExitAnimations appends a 0.2 s InBack move to y 800, joins a 0.2 s InBack scale to zero, and appends DestroyGameObject as a callback.

The behaviour is fine. The problem is how it is written. The if/else is the familiar "branch on a bool only to pass the same bool on" pattern. The tween code is worse. Each sequence is one statement split over several lines. Closing parentheses and dots sit at the ends of lines, and continuation lines are pushed far to the right. The one detail that matters, whether the second tween is an Append or a Join, is buried mid-expression after a dot at the end of the previous line. The comments above each block were probably written to make up for that, because the code alone does not show it. The same 0.2f appears four times, and the 500 and 800 offsets appear only as bare numbers.

For the ad button I pass the condition straight in: mainMarketRef.freeCoinsObject.SetActive(cAds.Instance.IsAdsAvailable()). With ads available it still gets SetActive(true), and without ads it still gets SetActive(false). It still calls IsAdsAvailable exactly once. Open calls SetAdsObject, and cMainMarket also calls it on its own, probably when ad availability changes. The public signature stays, so both call sites behave the same.

For the tweens I take the transforms into locals named panel and freeCoins and give each sequence step its own statement: seq.Append(...), then seq.Append(...) or seq.Join(...), then seq.AppendCallback(...). The structure is then visible at a glance. In the entry sequence two Append calls sit one after another. In the exit sequence an Append is followed by a Join. I keep the DOTween calls the file already uses (DOLocalMoveY, DOScale, SetEase, Append, Join, AppendCallback, Play) with the same eases and targets. I also make DOTween.Sequence() the first call in each method, before any tween is created. Calling a method to build tweens would be another option, but for two short sequences it only moves the noise elsewhere. One statement per step is the clearest form.

The repeated literals become three constants next to the existing fields: panelEnterStartY at 500, panelExitY at 800, and tweenDuration at 0.2. I use a single shared duration because every tween here uses the same value today. Separate constants per tween would suggest a variety that does not exist. The fields are private consts in the file's lower-camel naming, so nothing outside the class can rely on them, and cMainMarket only uses Open, SetAdsObject and Close. The class stays a plain class, and DestroyGameObject still reports to cMainMarket.Instance.ExitAnimationCompleted() before Object.Destroy.

Here are the timings before and after. On open, the panel is put at y 500 and moves to y 0 over 0.2 s. After that the button scales to one over 0.2 s, ending at 0.4 s. The new code gives 500, then 0 at tweenDuration, then the scale at a further tweenDuration, so it also ends at 0.4 s. On close, the panel goes from y 0 to 800 while the button shrinks to zero, both over 0.2 s. DestroyGameObject fires once the sequence passes 0.2 s. With panelExitY at 800 and both tweens at tweenDuration, joined, the callback lands at the same point.

The comments above the sequences give concrete numbers. I keep them and tie them to the constant names so they cannot silently drift if someone retunes a value. The comment inside DestroyGameObject is still accurate, so it stays. The ordering in Close, PopView first and then the exit tween, is not part of this work and stays as it is.

There are a few edge cases. mainMarketRef.parent is only read through .transform, which works the same whether it is a GameObject or a component. Caching it in a Transform local changes nothing, because the transform does not change during setup. DOLocalMoveY takes a float, so passing the float constants instead of int literals gives the same value. In DOTween, SetEase returns the tweener itself, so appending the result is the same as before.

A test for this view would check the following. Opening with ads available leaves freeCoinsObject active, and opening without ads leaves it inactive. After the entry sequence the panel's local y is 0 and the button's scale is one. On close, ExitAnimationCompleted runs before the view object is destroyed, after one tween duration and not two.

@@ -16,6 +16,10 @@
   //------------------Variables----------------//
   GameObject mainMarket;
   rMainMarket mainMarketRef;
+  // Panel offsets and the shared duration used by the enter and exit tweens.
+  const float panelEnterStartY = 500f;
+  const float panelExitY = 800f;
+  const float tweenDuration = 0.2f;
   //------------------Functions-----------------//
 
   public void Open()
@@ -31,27 +35,20 @@
 
   public void SetAdsObject()
   {
-    if(cAds.Instance.IsAdsAvailable())
-    {
-      mainMarketRef.freeCoinsObject.SetActive(true);
-    }
-    else
-    {
-      mainMarketRef.freeCoinsObject.SetActive(false);
-    }
+    mainMarketRef.freeCoinsObject.SetActive(cAds.Instance.IsAdsAvailable());
   }
 
   public void PlayInitialAnimations()
   {
-    mainMarketRef.parent.transform.localPosition = new Vector3(0, 500, 0);
     Sequence seq = DOTween.Sequence();
-    // The two steps are appended: the panel drops from y 500 to 0 in 0.2 s, then the free-coins
-    // button scales to full size in another 0.2 s, 0.4 s in all.
-    seq.Append(mainMarketRef.parent.transform.DOLocalMoveY(0,
-                                                0.2f).
-                                                SetEase(Ease.OutCubic)).
-                                                Append(mainMarketRef.freeCoinsObject.transform.DOScale(Vector3.one,0.2f).
-                                                SetEase(Ease.OutBack));
+    Transform panel = mainMarketRef.parent.transform;
+    Transform freeCoins = mainMarketRef.freeCoinsObject.transform;
+    panel.localPosition = new Vector3(0, panelEnterStartY, 0);
+    // The two steps are appended: the panel drops from y panelEnterStartY (500) to 0 in
+    // tweenDuration (0.2 s), then the free-coins button scales to full size in another
+    // tweenDuration, 0.4 s in all.
+    seq.Append(panel.DOLocalMoveY(0, tweenDuration).SetEase(Ease.OutCubic));
+    seq.Append(freeCoins.DOScale(Vector3.one, tweenDuration).SetEase(Ease.OutBack));
     seq.Play();
   }
 
@@ -59,13 +56,13 @@
   public void PlayExitAnimations()
   {
     Sequence seq = DOTween.Sequence();
-    // These are joined, so the panel rising to y 800 and the button shrinking to zero both take
-    // the same 0.2 s before DestroyGameObject.
-    seq.Append(mainMarketRef.parent.transform.DOLocalMoveY(800,
-                                                0.2f).
-                                                SetEase(Ease.InBack)).
-                                                Join(mainMarketRef.freeCoinsObject.transform.DOScale(Vector3.zero,0.2f).
-                                                SetEase(Ease.InBack)).AppendCallback(DestroyGameObject);
+    Transform panel = mainMarketRef.parent.transform;
+    Transform freeCoins = mainMarketRef.freeCoinsObject.transform;
+    // These are joined, so the panel rising to y panelExitY (800) and the button shrinking to
+    // zero both take the same tweenDuration (0.2 s) before DestroyGameObject.
+    seq.Append(panel.DOLocalMoveY(panelExitY, tweenDuration).SetEase(Ease.InBack));
+    seq.Join(freeCoins.DOScale(Vector3.zero, tweenDuration).SetEase(Ease.InBack));
+    seq.AppendCallback(DestroyGameObject);
     seq.Play();
   }
 
